A simple security setting can be added in two ways: always write the value, or write it only while the setting still stands at its declared default. That leaves a gap for a second update. If an earlier update already moved a setting off its default, a later one either leaves the old value in place or also wipes out values that an administrator chose. Let an added setting optionally state the value it supersedes, so that this value is replaced as well while any other customised value is kept. The statement must survive XML serialization, and existing requests must behave and serialize as they do today.

Apply knows two policies at present. With Overwrite set, it assigns Value whatever the section holds. Without it, it looks up the element for Setting in the metadata, takes the DefaultValue of that element's "value" property, and assigns only if the current text equals that default. Any other current value is taken for a deliberate choice and kept.

That reading is right for the first update that touches a setting, but not for the second. Suppose the declared default is "300" and an earlier update wrote "600". A later update wants "900". With Overwrite false, "600" is compared with "300", the two differ, and the setting stays at "600", although nobody but the updater chose it. With Overwrite true, the setting becomes "900", but so does a "450" that an administrator entered by hand. Neither flag value separates the two cases.

The cause is that the request carries too little information. The section stores only the current value and nothing in Apply tells who wrote it. The author of the update, however, does know what the earlier update wrote, so the natural remedy is to let the request say so. I add an optional PreviousValue and treat a current value equal to it the same way as a current value equal to the default.

With PreviousValue set to "600" and Overwrite false, the example comes out as wanted. A current "600" matches and becomes "900". A current "300" still matches the default and becomes "900" too. A current "450" matches neither and stays. Without a PreviousValue, "600" stays "600", exactly as under the present condition.

I considered letting PreviousValue replace the default test instead of standing beside it. That would be stricter, but it would miss an installation that never received the earlier update and still stands at its default, and such an installation needs the new value just as much. Asking the author to send two requests, one for each starting point, would be clumsy. Widening the condition covers both with one request. The other candidate, turning Overwrite into a mode with several values, would alter a public bool property and the text of an attribute that is already written, so I leave it alone.

The condition then has three parts, and spelling it as nested branches would repeat the same assignment three times. I prefer one assignment guarded by Overwrite, then the previous value, then the default. Each of the last two tests gets a small private method with a name that says what it asks. The metadata lookup moves into the second of them unchanged, together with its comment about enum names having to match property names, since that constraint still holds.

The order matters a little. Today the metadata is not consulted when Overwrite is true, and short-circuit evaluation keeps it that way. Without a PreviousValue the second test answers false at once, so the default test runs just as it does now, including whatever exception a setting without matching metadata causes. When the previous value matches, the default is not needed and is not looked up.

Null and the empty string have to mean different things here. Null means that no previous value was stated. An empty string is a legitimate statement: replace the setting if it is currently empty. I therefore let the property keep null as it is and do not normalise it, and the doc comment says so. If null were turned into an empty string, every existing request would suddenly replace empty values, which would be a silent change of behaviour.

The same distinction shapes the XML. ReadXml takes the new attribute straight from GetAttribute, which returns null when the attribute is absent, so a stored Add element with only setting, value and overwrite loads with no previous value. WriteXml writes the attribute only when the property is not null. Writing it unconditionally would produce an empty attribute for null, and that would come back as an empty string and change what the request means. It would also alter the output for every existing request, which now stays the same.

A file that does carry the attribute remains readable by the present ReadXml, because that method asks only for the attributes it knows by name. Such a reader simply falls back to the default rule and leaves the superseded value in place. I find that acceptable: it fails towards keeping a setting, not towards overwriting one.

For construction in code I add a constructor with a fourth parameter and let the three-argument one delegate to it with null. Existing calls keep their signature and their result, and the parameterless constructor still goes through the three-argument form. An optional parameter on the existing constructor would change its compiled signature, and this code looks as if it may target a compiler without them, so an overload is the safer choice.

Comparison stays an exact text comparison, as it already is for the default. A previous value of "600" does not match a stored "0600", and "True" does not match "true". Being lenient for one test and not for the other would be hard to explain, and the types behind the settings probably differ, so no single looser rule would suit them all. If both Overwrite and PreviousValue are given, Overwrite wins and the previous value has no effect; I state this in the doc comment and do not reject the combination. The summary at the top of the file describes the default as the only condition, so it has to mention the new one as well.

Tests should pin down the table of outcomes: with a previous value stated and no overwrite, a current value equal to it is replaced, a current default is replaced, and anything else is kept; with no previous value, only the default is replaced; with overwrite, everything is replaced. For serialization, a request without a previous value should write no such attribute, and a round trip should keep null, an empty string and an ordinary text apart. One more case is worth having: reading an element without the attribute into an instance that already has a PreviousValue must clear it, which the plain assignment in ReadXml does.

@@ -4,7 +4,8 @@
  * that section by exact type through ConfigUtil, so it has an effect only once
  * MSWebServices3SectionChange has put the section in place. With Overwrite the value is always
  * written. Otherwise it is written only while the current value still equals the declared default
- * for that setting.
+ * for that setting or, if a PreviousValue is given, while it equals that value. PreviousValue lets
+ * a later update replace what an earlier one wrote and still keep any other customised value.
  */
 using System;
 using Microsoft.Web.Services3.Configuration;
@@ -21,6 +22,7 @@
         private SimpleSecuritySettings _setting;
         private string _value;
         private bool _overwrite;
+        private string _previousValue;
 
         #endregion
 
@@ -50,6 +52,18 @@
             set { _overwrite = value; }
         }
 
+        /// <summary>
+        /// A value that this request supersedes, usually one written by an earlier update. A
+        /// setting that holds it is replaced just like a setting at its default. Null means that
+        /// no such value is given, while an empty string stands for an empty setting. With
+        /// Overwrite it has no effect.
+        /// </summary>
+        public string PreviousValue
+        {
+            get { return _previousValue; }
+            set { _previousValue = value; }
+        }
+
         #endregion
 
         #region Constructors
@@ -62,10 +76,17 @@
             : this(SimpleSecuritySettings.none, string.Empty, false) { }
 
         public SimpleSecuritySettingsAdd(SimpleSecuritySettings setting, string value, bool overwrite)
+            : this(setting, value, overwrite, null) { }
+
+        /// <summary>
+        /// Also names the value that this request supersedes, or null if there is none.
+        /// </summary>
+        public SimpleSecuritySettingsAdd(SimpleSecuritySettings setting, string value, bool overwrite, string previousValue)
         {
             Setting = setting;
             Value = value;
             Overwrite = overwrite;
+            PreviousValue = previousValue;
         }
 
         #endregion
@@ -78,25 +99,40 @@
             // If the configuration holds no section of exactly this type, nothing is changed.
             if (ConfigUtil.TryGetConfigSection<CustomConfig.WebServices3Section>(configuration, out section))
             {
-                if (Overwrite)
-                {
+                // A setting that holds neither the previous value nor the default was changed by
+                // someone else and is kept. The default is looked up only if the first two tests
+                // have not settled the matter.
+                if (Overwrite || HoldsPreviousValue(section) || HoldsDefaultValue(section))
                     section.Security[Setting].Value = Value.ToString();
-                }
-                else
-                {
-                    // The default comes from the element metadata of
-                    // WebServicesConfiguration.SecurityConfiguration, looked up by the enum
-                    // member's name. Each SimpleSecuritySettings name therefore has to match a
-                    // property name there, and that element's value property supplies the
-                    // DefaultValue.
-                    ConfigurationElement elem = (ConfigurationElement)WebServicesConfiguration.SecurityConfiguration.ElementInformation.Properties[Setting.ToString()].Value;
-                    PropertyInformation prop = elem.ElementInformation.Properties["value"];
-                    // Values are compared as text. A setting still at its default is replaced,
-                    // while one already changed to something else is kept.
-                    if (section.Security[Setting].Value == prop.DefaultValue.ToString())
-                        section.Security[Setting].Value = Value.ToString();
-                }
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the setting still holds PreviousValue. Without a PreviousValue the
+        /// answer is always false.
+        /// </summary>
+        private bool HoldsPreviousValue(CustomConfig.WebServices3Section section)
+        {
+            return PreviousValue != null && section.Security[Setting].Value == PreviousValue;
+        }
+
+        /// <summary>
+        /// Tells whether the setting still holds its declared default. Values are compared as
+        /// text.
+        /// </summary>
+        private bool HoldsDefaultValue(CustomConfig.WebServices3Section section)
+        {
+            // The default comes from the element metadata of
+            // WebServicesConfiguration.SecurityConfiguration, looked up by the enum member's
+            // name. Each SimpleSecuritySettings name therefore has to match a property name
+            // there, and that element's value property supplies the DefaultValue.
+            ConfigurationElement elem = (ConfigurationElement)WebServicesConfiguration.SecurityConfiguration.ElementInformation.Properties[Setting.ToString()].Value;
+            PropertyInformation prop = elem.ElementInformation.Properties["value"];
+            return section.Security[Setting].Value == prop.DefaultValue.ToString();
         }
 
         #endregion
@@ -118,6 +154,8 @@
             Value = reader.GetAttribute("value");
             // A missing overwrite attribute converts to false.
             Overwrite = Convert.ToBoolean(reader.GetAttribute("overwrite"));
+            // A missing previousValue attribute gives null, which means that none is stated.
+            PreviousValue = reader.GetAttribute("previousValue");
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -127,6 +165,9 @@
             writer.WriteAttributeString("setting", Setting.ToString());
             writer.WriteAttributeString("value", Value);
             writer.WriteAttributeString("overwrite", Overwrite.ToString());
+            // Left out when null, because an empty attribute would be read back as an empty string.
+            if (PreviousValue != null)
+                writer.WriteAttributeString("previousValue", PreviousValue);
 
             writer.WriteEndElement();
         }
